Scene and clipbox tracks can be loaded, saved and sampled, but nothing lets an editor add, change or remove a single keyframe. A caller has to reach into the payload's list, keep `CpiNum` in step by hand and remember to call `RebuildInfo`. If any step is missed, sampling and saving silently ignore keyframes or index a missing list. A track created empty with `SetBase` has no list to add to at all.

I want a supported way to insert, replace and remove individual keyframes on scene and clipbox tracks. It should keep keyframes in time order and leave the track consistent for sampling and saving.

Today a track's keyframes exist in two forms. The payload (`XTRACK_SCENE` or `XTRACK_CLIPBOX`) owns a list and a `CpiNum` count. `XTrackData` caches a reference to that list in `pCpiScene` or `pCpiClipbox`, and `RebuildInfo` sets that reference. The cache is only set when `CpiNum` is positive; otherwise the field stays null, as its documentation says. `GetInterpol_Scene` loops `curInd` from 0 to `xtrack.CpiNum` and indexes `this.pCpiScene[curInd]`. `WriteToBin` requires the cached list to hold at least `CpiNum` entries. So three things must agree for a keyframe to count: the payload list, the payload's `CpiNum`, and the cached reference.

The readers are the only code that fills these lists. There is no supported path for an editor or tool to change keyframes after loading. A caller that wants to add one has to do what the readers do by hand: make sure the list exists, add to it, bump `CpiNum`, and call `RebuildInfo`. Any slip produces a track that looks fine but behaves wrongly.

The failure modes follow directly from the lines above.

Suppose a caller appends to `pCpiScene` and forgets `CpiNum`. The sampling loop stops at the old count, so the new keyframe is never reached. `WriteToBin` also writes only `CpiNum` entries, so the keyframe is dropped on save.

Suppose a caller appends out of time order. The search finds "the first keyframe whose DeltaTime exceeds the offset", and the comment there says keyframes are expected in ascending order. An unordered list gives wrong segments.

Suppose the track is fresh. `SetBase` with a count of 0 creates no list, as its scene case shows: the list is only built inside `if (cpiNum > 0)`. There is then nothing to add to, and `pCpiScene` is null.

Take a concrete case: a scene track with keyframes at DeltaTime 100 and 300. Appending a keyframe at 200 through `pCpiScene.Add` gives the order 100, 300, 200 with `CpiNum` still 2. Sampling at offset 250 blends from 100 toward 300 with m = 150/200 = 0.75, and the 200 keyframe plays no part. After saving, it is gone.

With the new insert method, the same call places 200 at index 1, giving 100, 200, 300 with `CpiNum` 3. Sampling at 250 then blends from 200 toward 300 with m = 50/100 = 0.5.

Second case: a track made with `SetBase(XTTYPE_SCENE)` and count 0. Setting the payload's `CpiNum` to 1 and calling `RebuildInfo` still leaves `pCpiScene` null, because the payload list itself is null. `GetInterpol_Scene` at a positive offset then dereferences `this.pCpiScene[0]` and throws. With the new insert method, the first insert creates the list, sets `CpiNum` to 1 and refreshes the cache, so sampling at a positive offset interpolates from the base values toward that keyframe.

I put the editing on `XTrackData` rather than on the payload classes. The invariant that matters spans both objects: the payload list and count, plus this class's cached references. `RebuildInfo`, which ties them together, lives here. `GetDataAsScene` and `GetDataAsClipbox` already give a type-checked view of the payload. Using them means a call on the wrong kind of track simply fails: -1 from the insert and replace methods, false from the remove methods. Nothing is touched in that case, and there is no cast that could throw.

For ordering, I insert at the right position instead of appending and sorting afterwards. The insert walks the list and stops before the first keyframe whose DeltaTime is strictly greater than the new one. So a keyframe with the same time as existing ones goes after them, and an already ordered list stays ordered. I deliberately do not sort the whole list. Lists read from file are used in their stored order today, and re-sorting them as a side effect of one insert would silently change how an existing file plays. If a file's list is unordered, the insert still lands before the first larger time, but I make no promise beyond that.

After every change I set `CpiNum` to the list's `Count` rather than incrementing or decrementing it. This matters because the binary reader can leave the two disagreeing. It fills keyframes only when the stored `CpiNum` equals the child-node count; otherwise it leaves the list empty, or null when there were no children, while `CpiNum` keeps the stored value. Taking the count from the list repairs that state on the first edit instead of carrying the mismatch forward.

Removing works by index and checks the index against the list's actual `Count`. Removing the only remaining keyframe leaves an empty list with `CpiNum` 0. `RebuildInfo` then nulls `pCpiScene`, and `GetInterpol_Scene` takes its "no keyframes" path and returns the base values. I keep the empty list rather than nulling it, so a later insert can reuse it.

Replacing is remove followed by insert. The keyframe moves to wherever its new DeltaTime belongs, and the method returns the new index. If the index is invalid, the remove fails first and nothing changes.

The clipbox methods mirror the scene ones over `XCPI_CLIPBOX` and `pCpiClipbox`. The two keyframe types share no common base in this code, so a shared generic helper would need delegates just to read DeltaTime. For a short search loop, the two plain copies read more clearly, in the same way the two interpolation methods already mirror each other.

Each mutating method calls `RebuildInfo` and, like `SetBase`, ignores its result. For a scene or clipbox track with a payload, the result is always success.

Nothing in the stored formats changes. `ReadFromXml`, `ReadFromBin` and `WriteToBin` keep their logic and output. Existing callers keep working unchanged: track loading, saving, sampling and the `SetBase(XTTYPE_NONE, 0)` path do not touch the new methods.

Several comments need updating. The class summary, the `WriteToBin` summary, the ordering note in `GetInterpol_Scene`, the `RebuildInfo` note about the shared list, the `SetBase` scene case and the two cache field docs now mention the editing methods and the guarantees they keep.

A test should pin down the following:
- Inserting 200 into 100, 300 yields index 1 and `CpiNum` 3.
- A second insert at 200 lands at index 2.
- The first insert into an empty `SetBase` track makes `pCpiScene` non-null.
- Removing the sole keyframe makes `pCpiScene` null and sampling returns base values.
- Out-of-range indices and wrong track types return -1 or false and change nothing.
- After edits, `WriteToBin` writes exactly `Count` keyframe nodes.

@@ -7,7 +7,9 @@
 /// call SetBase for the stored type, fill the payload, restore the common fields and call
 /// RebuildInfo; a missing element clears everything and returns false. GetInterpol_Scene and
 /// GetInterpol_Clipbox use the cached lists to blend between keyframes, with each keyframe's Bias
-/// bending the blend curve.
+/// bending the blend curve. Keyframes of scene and clipbox tracks can also be inserted, replaced
+/// and removed one at a time; those methods keep the list in ascending DeltaTime order, keep
+/// CpiNum equal to the list length and refresh the cached lists.
 /// </summary>
 public class XTrackData {
 	// ClearMember
@@ -450,7 +452,8 @@
     /// <summary>
     /// Writes the common attributes and then one sub node for the track type. Keyframes come from
     /// this.pCpiScene or this.pCpiClipbox, not from the payload directly, so RebuildInfo must have
-    /// run after the payload was filled and the list must hold at least CpiNum entries. For
+    /// run after the payload was filled and the list must hold at least CpiNum entries; the
+    /// keyframe insert, replace and remove methods keep both true after every change. For
     /// XTTYPE_NONE or an unknown type it returns false after the common attributes have already
     /// been added.
     /// </summary>
@@ -659,6 +662,8 @@
 				xtrack.ScaleX = 1.0f;
 				xtrack.ScaleY = 1.0f;
 				xtrack.Angle = 0.0f;
+				// With a count of 0 no keyframe list is created here; InsertCpiScene creates it on
+				// first use, and InsertCpiClipbox does the same for clipbox tracks below.
 				if (cpiNum > 0) {
 					xtrack.CpiNum = cpiNum;
 					xtrack.pCpiScene = new System.Collections.Generic.List<XCPI_SCENE>(cpiNum);
@@ -734,7 +739,8 @@
 				if (xtrack.CpiNum > 0)
 				{
 					// This is the same List instance as the payload's, so additions through either
-					// reference show in both.
+					// reference show in both. The keyframe editing methods call RebuildInfo after
+					// each change, so this reference follows CpiNum as they update it.
 					this.pCpiScene = xtrack.pCpiScene;
 				}
 			}
@@ -810,9 +816,10 @@
 		int curInd = 0;
 		{
 			// Finds the first keyframe whose DeltaTime exceeds the offset, so keyframes are
-			// expected in ascending DeltaTime order. The segment runs from the previous keyframe,
-			// or from the base values at time 0, up to that keyframe. At or past the last keyframe
-			// the loop ends and the last keyframe's values are held.
+			// expected in ascending DeltaTime order. InsertCpiScene and SetCpiScene keep that
+			// order; lists read from file are used in their stored order. The segment runs from
+			// the previous keyframe, or from the base values at time 0, up to that keyframe. At
+			// or past the last keyframe the loop ends and the last keyframe's values are held.
 			for (curInd = 0; curInd < xtrack.CpiNum; ++curInd)
 			{
 				if (deltaTime < this.pCpiScene[curInd].DeltaTime)
@@ -942,6 +949,81 @@
 	}
 	
 
+	// Keyframe editing
+
+	/// <summary>
+	/// Inserts a keyframe into a scene track and returns the index it now has, or -1 when this is
+	/// not a scene track. The keyframe goes before the first one with a larger DeltaTime, so it
+	/// follows any keyframes with the same DeltaTime and an ordered list stays ordered. The payload
+	/// list is created when the track has none, CpiNum is set to the list length and RebuildInfo
+	/// refreshes this.pCpiScene.
+	/// </summary>
+	public int InsertCpiScene(XCPI_SCENE cpi)
+	{
+		XTRACK_SCENE xtrack = this.GetDataAsScene();
+		if (null == xtrack)
+		{
+			return -1;
+		}
+
+		if (null == xtrack.pCpiScene)
+		{
+			xtrack.pCpiScene = new System.Collections.Generic.List<XCPI_SCENE>();
+		}
+
+		int index = 0;
+		while (index < xtrack.pCpiScene.Count && xtrack.pCpiScene[index].DeltaTime <= cpi.DeltaTime)
+		{
+			++index;
+		}
+
+		xtrack.pCpiScene.Insert(index, cpi);
+		// The count is taken from the list, which also repairs a CpiNum that disagreed with it.
+		xtrack.CpiNum = xtrack.pCpiScene.Count;
+		this.RebuildInfo();
+		return index;
+	}
+
+	/// <summary>
+	/// Removes the scene keyframe at index. Returns false, changing nothing, when this is not a
+	/// scene track or the index is outside the list. Removing the only remaining keyframe leaves
+	/// CpiNum at 0, so this.pCpiScene becomes null and GetInterpol_Scene returns the base values.
+	/// </summary>
+	public bool RemoveCpiSceneAt(int index)
+	{
+		XTRACK_SCENE xtrack = this.GetDataAsScene();
+		if (null == xtrack || null == xtrack.pCpiScene)
+		{
+			return false;
+		}
+
+		if (index < 0 || index >= xtrack.pCpiScene.Count)
+		{
+			return false;
+		}
+
+		xtrack.pCpiScene.RemoveAt(index);
+		xtrack.CpiNum = xtrack.pCpiScene.Count;
+		this.RebuildInfo();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the scene keyframe at index and moves it to the position its DeltaTime calls for.
+	/// Returns the new index, or -1 with nothing changed when this is not a scene track or the
+	/// index is outside the list.
+	/// </summary>
+	public int SetCpiScene(int index, XCPI_SCENE cpi)
+	{
+		if (false == this.RemoveCpiSceneAt(index))
+		{
+			return -1;
+		}
+
+		return this.InsertCpiScene(cpi);
+	}
+
+
 	/// <summary>
 	/// Uses the same delay, segment search, zero-length skip and Bias curve as GetInterpol_Scene,
 	/// but each rectangle edge is rounded to an integer with RoundToInt; for example, left moving
@@ -1073,6 +1155,75 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Inserts a keyframe into a clipbox track with the same ordering rule as InsertCpiScene and
+	/// returns its index, or -1 when this is not a clipbox track. The payload list is created when
+	/// missing, CpiNum is set to the list length and RebuildInfo refreshes this.pCpiClipbox.
+	/// </summary>
+	public int InsertCpiClipbox(XCPI_CLIPBOX cpi)
+	{
+		XTRACK_CLIPBOX xtrack = this.GetDataAsClipbox();
+		if (null == xtrack)
+		{
+			return -1;
+		}
+
+		if (null == xtrack.pCpiClipbox)
+		{
+			xtrack.pCpiClipbox = new System.Collections.Generic.List<XCPI_CLIPBOX>();
+		}
+
+		int index = 0;
+		while (index < xtrack.pCpiClipbox.Count && xtrack.pCpiClipbox[index].DeltaTime <= cpi.DeltaTime)
+		{
+			++index;
+		}
+
+		xtrack.pCpiClipbox.Insert(index, cpi);
+		xtrack.CpiNum = xtrack.pCpiClipbox.Count;
+		this.RebuildInfo();
+		return index;
+	}
+
+	/// <summary>
+	/// Removes the clipbox keyframe at index. Returns false, changing nothing, when this is not a
+	/// clipbox track or the index is outside the list. Removing the only remaining keyframe leaves
+	/// CpiNum at 0, so GetInterpol_Clipbox returns the payload rectangle.
+	/// </summary>
+	public bool RemoveCpiClipboxAt(int index)
+	{
+		XTRACK_CLIPBOX xtrack = this.GetDataAsClipbox();
+		if (null == xtrack || null == xtrack.pCpiClipbox)
+		{
+			return false;
+		}
+
+		if (index < 0 || index >= xtrack.pCpiClipbox.Count)
+		{
+			return false;
+		}
+
+		xtrack.pCpiClipbox.RemoveAt(index);
+		xtrack.CpiNum = xtrack.pCpiClipbox.Count;
+		this.RebuildInfo();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the clipbox keyframe at index and moves it to the position its DeltaTime calls for.
+	/// Returns the new index, or -1 with nothing changed when this is not a clipbox track or the
+	/// index is outside the list.
+	/// </summary>
+	public int SetCpiClipbox(int index, XCPI_CLIPBOX cpi)
+	{
+		if (false == this.RemoveCpiClipboxAt(index))
+		{
+			return -1;
+		}
+
+		return this.InsertCpiClipbox(cpi);
+	}
+
 	// 获取兼容数据
 
 	public XTRACK_SCENE GetDataAsScene()
@@ -1145,11 +1296,14 @@
 	/// <summary>
 	/// Reference to the scene payload's keyframe list set by RebuildInfo. It is null unless this is
 	/// a scene track with CpiNum &gt; 0; GetInterpol_Scene and WriteToBin index into it.
+	/// InsertCpiScene, SetCpiScene and RemoveCpiSceneAt call RebuildInfo after each change, so it
+	/// follows their edits.
 	/// </summary>
 	public System.Collections.Generic.List<XCPI_SCENE> pCpiScene;
 	/// <summary>
 	/// Reference to the clipbox payload's keyframe list set by RebuildInfo. It is null unless this
-	/// is a clipbox track with CpiNum &gt; 0.
+	/// is a clipbox track with CpiNum &gt; 0. InsertCpiClipbox, SetCpiClipbox and
+	/// RemoveCpiClipboxAt call RebuildInfo after each change, so it follows their edits.
 	/// </summary>
 	public System.Collections.Generic.List<XCPI_CLIPBOX> pCpiClipbox;
 	/// <summary>
